Reading a hole card's state from the grid map fails with unhelpful errors. A misspelt or badly cased key such as "aks" or "AK" gives a bare missing-key error, and reading before the map exists gives a null reference. Callers need messages that name the key and the expected pattern.

The hole card state lives in dicHoleCards, a public string-to-bool map. Its own comment warns that it is null until assigned, that keys are case-sensitive, and that Add throws on a duplicate key while the indexer overwrites it. Every caller therefore indexes the map directly. Reading before the map is built gives a NullReferenceException that says nothing about hole cards. Asking for "aks" instead of "AKs", or "AK" without its suffix, gives the dictionary's generic KeyNotFoundException. That message does not explain the naming rule the grid comment describes: two rank characters, with an s or o suffix when the ranks differ and no suffix for pairs.

I want one lookup on the form that turns both failures into specific messages. I could instead initialise the map at its declaration, but that would change what callers see before the form fills it, and an empty map would still fail on every key. A lookup method keeps the field and its behaviour exactly as they are. Callers that want the clearer errors can opt in. Nothing that indexes dicHoleCards today changes.

The method throws InvalidOperationException when dicHoleCards is null, quoting the requested key. It uses TryGetValue and, on a miss, throws KeyNotFoundException. That message quotes the key and states the pattern with "AKs", "AKo" and "AA" as examples. A null key is not handled specially. The dictionary's own ArgumentNullException still surfaces from TryGetValue, which is already clear enough. The grid naming comment also needs a sentence, because the lookup now depends on the same pattern. Anyone renaming boxes should know the error text restates it. The map's keys probably mirror the check box names without the cb prefix, and that still has to be checked against the form constructor.

For example, with the map built and "AKs" set to true, the lookup returns true, the same as the indexer. For "aks", the indexer today throws a KeyNotFoundException with no hint about casing. The new lookup throws KeyNotFoundException whose message starts with "\"aks\" is not a hole card key" and then explains the suffix rule. Tests should pin these three cases: a valid key, a wrongly cased or unsuffixed key, and a lookup while dicHoleCards is null.

@@ -56,7 +56,8 @@
 		/// Grid check boxes are named cb plus two rank characters. Where the two characters differ
 		/// there are two boxes, with suffix s or o, as in cbAKs and cbAKo. Where they match there
 		/// is one box with no suffix, as in cbAA or cb22. Keep this pattern when adding or
-		/// renaming, since code that builds names from ranks depends on it.
+		/// renaming, since code that builds names from ranks depends on it, and the hole card
+		/// lookup below restates the same pattern when it rejects a key.
 		/// </summary>
 		public System.Windows.Forms.CheckBox cbAA;
 		public System.Windows.Forms.CheckBox cbAQo;
@@ -471,6 +472,24 @@
         /// </summary>
         public Dictionary<string, bool> dicHoleCards;
 
+        /// <summary>
+        /// Looks up a hole card key such as "AKs", "AKo" or "AA" in dicHoleCards. Throws
+        /// InvalidOperationException when the map has not been built yet, and KeyNotFoundException
+        /// naming the key and the expected pattern when the key is not one of the grid's entries.
+        /// </summary>
+        public bool IsHoleCardSelected(string key)
+        {
+            if (dicHoleCards == null)
+                throw new System.InvalidOperationException(
+                    "The hole card map has not been built yet, so \"" + key + "\" cannot be looked up.");
+            bool selected;
+            if (!dicHoleCards.TryGetValue(key, out selected))
+                throw new KeyNotFoundException(
+                    "\"" + key + "\" is not a hole card key. Keys are two rank characters, case-sensitive, " +
+                    "with an s or o suffix when the ranks differ and none for pairs, as in \"AKs\", \"AKo\" or \"AA\".");
+            return selected;
+        }
+
         #endregion
     }
 }
